Whenever the main window refreshes its texts, the bookmark name dialog gets its tooltips set again, usually to the text they already have. Each of these calls makes the tooltip component redo its work for that control, even though nothing has changed. Because the refresh runs often, this is wasted work on a frequent path, and it may also disturb a tooltip that is being shown at that moment.

Setting a tooltip to the text it already has should cost next to nothing and leave the displayed tip alone. Real changes, including clearing a tooltip, must behave as they do today.

SetControlTooltip looks up the target control through controlOf and passes the text straight to toolTip.SetToolTip. It does not first check whether the control already carries that text. The main form sets the Apply and Cancel tooltips from resource strings in the same routine that sets the dialog's texts, and that routine probably runs on every culture or bookmark refresh. The strings almost never change between runs, so nearly every call repeats an assignment that is already in place.

A repeated SetToolTip is probably not free. When the control is already registered and its handle exists, the component most likely rebuilds its native tool entry for that control. If the tip is showing while the refresh runs, that rebuild can reset or flicker it. Doing this for two buttons on every refresh is avoidable churn on a path that runs far more often than the texts actually change.

The fix is to read the current tooltip with toolTip.GetToolTip for the same control and return early when it already equals the requested text. GetToolTip is a plain lookup in the component's own table, so it is much cheaper than a new registration. Only when the text really differs do I fall through to SetToolTip.

I considered keeping a private record of the last text per control type, but that would duplicate state the ToolTip already holds, and the two could drift apart if anything else ever set a tooltip on these controls. Asking the ToolTip itself keeps one source of truth. I also considered a similar short-circuit in SetControlText and decided against it. Control.Text and the text box setter probably already ignore an identical value, so a second comparison there would only add a window-text read without saving anything.

Null and empty text need care. GetToolTip returns an empty string for a control with no tooltip. SetToolTip treats null or empty text as "remove the tooltip". So I compare against text ?? "", and the early return covers exactly the cases where the outcome would not change. A null or empty request for a control with no tooltip skips a removal that would have found nothing to remove. A null request for a control that does have a tooltip still differs from the empty string, so it reaches SetToolTip(control, text) with the original argument and removes the tip as before. I deliberately pass the caller's text, not the normalised value, so that SetToolTip sees exactly what it sees today.

Two examples. First, SetControlTooltip(BookmarkNameWindowControlType.ApplyButton, "Save") is called twice. Today both calls reach SetToolTip. With the new lines, the second call finds GetToolTip(applyButton) equal to "Save" and returns at once. Second, the Cancel button has the tooltip "Discard" and the call passes null. Today SetToolTip(cancelButton, null) removes it. With the new lines, "Discard" differs from "", so the same SetToolTip call happens and the tooltip is removed just the same.

The TitleText case keeps its behaviour. controlOf still falls back to the form itself, and the comparison runs against the form's own tooltip entry, so an unchanged title tooltip is skipped like any other. Nothing a caller can observe changes: the resulting tooltip texts, the controls they attach to and the absence of exceptions stay as they are. The only difference is that redundant registrations no longer happen. I extend the header comment with one sentence so the no-op behaviour is documented where readers of the class first look.

A test should set a tooltip and then set it again to the same text, and check that GetToolTip still returns it. Ideally it also checks that no re-registration happened, for example by counting the control's handle-related tooltip hooks or by checking that a shown tip stays visible. It should also pin down that a different text replaces the old one. Finally, it should check that null and empty text clear an existing tooltip and leave a control without one unchanged.

@@ -2,7 +2,8 @@
  * Asks for a bookmark name in a small dialog with a label, a text box and Apply and Cancel
  * buttons, and reports the choice through the EventButton event as a PopupButtonEventArgs. Cancel
  * raises the event with an empty string and then closes the form. Apply raises the event with the
- * typed text and leaves closing to the handler.
+ * typed text and leaves closing to the handler. Setting a tooltip to the text it already carries
+ * is a no-op, so repeated text refreshes do not re-register unchanged tooltips.
  */
 using System.Windows.Forms;
 using BitmapBmpLibraryControl;
@@ -51,7 +52,18 @@
 
         public void SetControlTooltip(BookmarkNameWindowControlType type, string text)
         {
-            toolTip.SetToolTip(controlOf(type), text);
+            Control control = controlOf(type);
+            // The texts are refreshed repeatedly with the same values, and SetToolTip redoes its
+            // registration for the control even when nothing changed, so an unchanged tooltip is
+            // left alone. GetToolTip reports a missing tooltip as an empty string, which is also
+            // what a null or empty text leaves behind; any real change still goes to SetToolTip
+            // with the caller's text.
+            string wanted = text ?? "";
+            if (toolTip.GetToolTip(control) == wanted)
+            {
+                return;
+            }
+            toolTip.SetToolTip(control, text);
         }
 
         private Control controlOf(BookmarkNameWindowControlType type)
